LASJ, SASJ, JASJ, CFJDRQ and MSWZ on YBCXView are held as text, so a list ordered by any of them comes out in text order: a month written "11" lands before one written "3", and "1000" before "900". Every screen or export that needs the real order has to parse the text itself. The view should offer the actual date or number behind each of these five members, and a correct ascending order by each, with unset or unreadable text handled predictably. The existing properties, their text and the serialized data must stay as they are.

The header comment says that several members which are DateTime or decimal in YBCXManual are plain strings here, naming LASJ, SASJ, JASJ and MSWZ, and that the string form keeps whatever layout the filling code chose. The comment on CFJDRQ puts it in the same group by pointing to the textual-order caveat on LASJ. That makes five members whose text stands for a date or a number, and the class offers nothing beyond the raw string for any of them.

The cause is simple. Each of these properties returns its backing field and stores what it is given, so a caller who sorts by LASJ compares characters. The comment on LASJ already admits that this is right only when every value has the same zero-padded layout. Nothing in the setter enforces such a layout, so the condition rests entirely on whoever fills the view.

Take two views with LASJ set to "2016-11-02" and "2016-3-15". The first five characters match, and then '1' meets '3', so an ordinal text comparison puts November before March. With the values read as dates, they become 2 November 2016 and 15 March 2016, and CompareByLASJ returns a positive number for that pair, so March comes first in an ascending sort.

MSWZ has the same fault with numbers. "1000" and "900" compare as text by their first characters, so one thousand sorts ahead of nine hundred. Read as decimals they are 1000 and 900, and CompareByMSWZ puts 900 first. Padding is not even a plausible habit for amounts, so here the text order can be wrong whenever the number of digits differs.

The tempting fix is to change the property types to DateTime and decimal, as in YBCXManual. I reject that because it breaks every caller that assigns or reads a string, and it changes what is serialized. Normalising the text inside the setters is nearly as bad: the getter would then return something other than what was assigned, and the header promises that values pass through unchanged. So the strings stay exactly as they are and the typed reading sits beside them.

I also want these readings to be methods and not extra properties. The members here carry [DataMember], and a serializer probably finds its data by going through the properties; some would pick up even a property with only a getter. Methods stay out of that question, so the transferred shape is the same as today. The per-view readers are virtual, in line with the properties around them.

For dates I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A general parse under the current culture would take "3/5/2016" as March on one machine and May on another, which is a worse failure than not reading it. Every layout in the list starts with a four-digit year followed by month and day, so none of them is ambiguous. The single-letter month and day specifiers accept one or two digits, which is what lets "2016-3-15" and "2016-03-15" mean the same day.

The list covers dashes, slashes and dots, the form with the Chinese year, month and day characters, and the compact eight-digit form. Dashes and slashes also allow a time to the minute or to the second, and the dashed form allows a T between date and time. I write the Chinese characters as escapes so the source does not depend on the encoding it is saved in. Which layouts the filling code really uses still has to be checked; if one is missing, it is a single further entry in the array.

For the number I allow surrounding white space, a leading sign and a decimal point, and deliberately no group separators. With separators allowed, the invariant culture reads "1,5" as 15 without complaint, and a silently wrong amount is harder to notice than a missing one. The price is that "1,000" is reported as unreadable. That is acceptable to me, because plain decimal formatting does not produce grouping, and the original string is still there for the caller.

Text that cannot be read gives null and not an exception. This is a display model filled from elsewhere, and one odd value should not stop a whole list from being sorted. Null is also better than DateTime.MinValue or 0 as the answer, since either of those could be mistaken for real data. A caller who must tell an unset member from an unreadable one can look at the string property next to the result.

The ordering needs a firm rule for such values, because a comparison that contradicts itself can make List.Sort misbehave. Views without a readable value come before all that have one, and among themselves they are ordered by ordinal text, with a null string first. Two readable values are compared only by value, so "2016-3-5" and "2016/03/05" count as equal. That gives a consistent order over any mixture, and it agrees with the usual convention that null sorts first.

All five comparisons share that rule, so I put it in one private generic helper over a struct that is IComparable, and the date and number readers are private helpers as well. The public comparisons are static with two YBCXView parameters, which lets a caller hand them straight to List.Sort. They expect real views, not null entries. For LINQ, ordering by the typed reading works too, and null again comes first, although unreadable texts are then ties.

Two comments need a small follow-up. The remarks on LASJ and CFJDRQ about textual order remain true of the strings, but they should now point the reader to the comparison that avoids the problem. The header should say that the typed reading exists and why it takes the form of methods, so that nobody later turns it into properties for tidiness.

Tests should pin the two pairs above in both argument orders, and each layout with and without zero padding. They should cover null, an empty string, "2016-13-01" and "3/5/2016" as unreadable dates, and "1,5" as an unreadable number. A sort over a mixture of unset, unreadable and readable LASJ values should give the same result from any starting order, provided no two of the values tie. Finally, a test should check that LASJ still returns the assigned text character for character after its date has been read.

@@ -5,8 +5,14 @@
  * strings here (LASJ, SASJ, JASJ, MSWZ). Code filling one class from the other must format or
  * parse these members, and the string form keeps whatever layout that code chose. Getters and
  * setters pass values through unchanged.
+ *
+ * For the members whose text stands for a date or a number (LASJ, CFJDRQ, SASJ, JASJ, MSWZ) the
+ * Get...Value methods read that text and the CompareBy... methods order views by what was read.
+ * They are methods and not properties on purpose: the set of properties is what gets serialized,
+ * and it must not grow by values that only repeat a string member in another type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SELLENOExtendModels;
 
@@ -65,7 +71,7 @@
         /// <summary>
         /// Held as text, so sorting by it is textual. The order is right only if every value uses
         /// the same zero-padded layout; otherwise a month written "11" sorts before one written
-        /// "3".
+        /// "3". CompareByLASJ orders by the date the text stands for and has no such condition.
         /// </summary>
         protected string _LASJ;
         [DataMember]
@@ -74,6 +80,21 @@
             get { return this._LASJ; }
             set { this._LASJ = value; }
         }
+        /// <summary>
+        /// The date LASJ stands for, or null when LASJ is unset or matches none of DateLayouts.
+        /// </summary>
+        public virtual DateTime? GetLASJValue()
+        {
+            return ReadDate(this.LASJ);
+        }
+        /// <summary>
+        /// Orders two views by the date in LASJ, earliest first. Views without a readable date
+        /// come before all others. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByLASJ(YBCXView x, YBCXView y)
+        {
+            return CompareValues(x.GetLASJValue(), x.LASJ, y.GetLASJValue(), y.LASJ);
+        }
         protected string _AY;
         [DataMember]
         public virtual string AY
@@ -97,7 +118,8 @@
             set { this._FSD = value; }
         }
         /// <summary>
-        /// Also a string, so the same textual-order caveat as LASJ applies.
+        /// Also a string, so the same textual-order caveat as LASJ applies. CompareByCFJDRQ orders
+        /// by the date instead.
         /// </summary>
         protected string _CFJDRQ;
         [DataMember]
@@ -106,6 +128,22 @@
             get { return this._CFJDRQ; }
             set { this._CFJDRQ = value; }
         }
+        /// <summary>
+        /// The date CFJDRQ stands for, or null when CFJDRQ is unset or matches none of
+        /// DateLayouts.
+        /// </summary>
+        public virtual DateTime? GetCFJDRQValue()
+        {
+            return ReadDate(this.CFJDRQ);
+        }
+        /// <summary>
+        /// Orders two views by the date in CFJDRQ, earliest first. Views without a readable date
+        /// come before all others.
+        /// </summary>
+        public static int CompareByCFJDRQ(YBCXView x, YBCXView y)
+        {
+            return CompareValues(x.GetCFJDRQValue(), x.CFJDRQ, y.GetCFJDRQValue(), y.CFJDRQ);
+        }
 
         /// <summary>
         /// decimal, unlike the MSWZ string just below it. An unset value reads as 0.
@@ -124,6 +162,22 @@
             get { return this._MSWZ; }
             set { this._MSWZ = value; }
         }
+        /// <summary>
+        /// The number MSWZ stands for, or null when MSWZ is unset or not a plain number. Unlike
+        /// MSWFSD, this keeps "not filled" apart from 0.
+        /// </summary>
+        public virtual decimal? GetMSWZValue()
+        {
+            return ReadNumber(this.MSWZ);
+        }
+        /// <summary>
+        /// Orders two views by the number in MSWZ, smallest first. Views without a readable number
+        /// come before all others.
+        /// </summary>
+        public static int CompareByMSWZ(YBCXView x, YBCXView y)
+        {
+            return CompareValues(x.GetMSWZValue(), x.MSWZ, y.GetMSWZValue(), y.MSWZ);
+        }
         protected string _ZXQK;
         [DataMember]
         public virtual string ZXQK
@@ -180,6 +234,21 @@
             get { return this._SASJ; }
             set { this._SASJ = value; }
         }
+        /// <summary>
+        /// The date SASJ stands for, or null when SASJ is unset or matches none of DateLayouts.
+        /// </summary>
+        public virtual DateTime? GetSASJValue()
+        {
+            return ReadDate(this.SASJ);
+        }
+        /// <summary>
+        /// Orders two views by the date in SASJ, earliest first. Views without a readable date
+        /// come before all others.
+        /// </summary>
+        public static int CompareBySASJ(YBCXView x, YBCXView y)
+        {
+            return CompareValues(x.GetSASJValue(), x.SASJ, y.GetSASJValue(), y.SASJ);
+        }
         protected string _JASJ;
         [DataMember]
         public virtual string JASJ
@@ -188,6 +257,21 @@
             set { this._JASJ = value; }
         }
         /// <summary>
+        /// The date JASJ stands for, or null when JASJ is unset or matches none of DateLayouts.
+        /// </summary>
+        public virtual DateTime? GetJASJValue()
+        {
+            return ReadDate(this.JASJ);
+        }
+        /// <summary>
+        /// Orders two views by the date in JASJ, earliest first. Views without a readable date
+        /// come before all others.
+        /// </summary>
+        public static int CompareByJASJ(YBCXView x, YBCXView y)
+        {
+            return CompareValues(x.GetJASJValue(), x.JASJ, y.GetJASJValue(), y.JASJ);
+        }
+        /// <summary>
         /// HBJE and FMKJE are decimal and default to 0, so 0 and "not filled" look the same.
         /// </summary>
         protected decimal _HBJE;
@@ -284,5 +368,74 @@
             get { return this._Level; }
             set { this._Level = value; }
         }
+
+        /// <summary>
+        /// Layouts accepted for the date members held as text. All of them start with a four-digit
+        /// year followed by month and day, so no text can be read in two ways. A single M, d, H, m
+        /// or s takes one or two digits. The escapes are the Chinese characters for year, month
+        /// and day.
+        /// </summary>
+        private static readonly string[] DateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyy\u5E74M\u6708d\u65E5",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted: with them "1,5" would be read as 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Readable values are compared by value only. Unreadable ones come first and are ordered
+        /// among themselves by their text, so that the order is consistent for any mixture.
+        /// </summary>
+        private static int CompareValues<T>(T? left, string leftText, T? right, string rightText)
+            where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return 1;
+            }
+            if (right.HasValue)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(leftText, rightText);
+        }
     }
 }
